A column whose length is not a valid number stops the schema parse halfway. By then the action has already received the table name and every column before the bad one, so it is left holding part of a table. The exception carries only the framework's general text, with no hint of which table or column is wrong. A bad length should stop the parse before the table name or any column is reported, with a message giving the table, the column and the offending value. The exception types stay as they are, and valid schemas are reported exactly as today.

The length of a column goes through Convert.ToInt32 in the middle of the attribute switch, and the comment there says that a non-numeric value throws FormatException out of the whole parse. The same loop hands each finished column to the action before moving to the next one. Reading and reporting are therefore interleaved, and a mistake in a later column only surfaces once the earlier ones have been passed on.

The table name has the same problem. It goes to OnParseTableName before ParseSecondLevelNode is called, so the action knows the table and a prefix of its columns when the exception appears. A missing table name is treated better: it throws ArgumentException before anything about the table is reported. I want a bad length to behave like that case.

This matters because of who listens. TableInstaller and DatabaseInstallationService pass actions into this parser, and DatabaseComparer feeds it two documents to compare. The comment above the name check says EndParsing still runs after an abort, so an action that does its work there probably sees an incomplete table that looks complete. What each action does in EndParsing still has to be checked, but the parser should not offer it half a table in the first place.

The second weakness is the message. Convert.ToInt32 knows only the string it was given, so its exception mentions neither the table nor the column. Someone with a long schema has to check every length attribute by hand. All the needed context exists at the point of conversion, except that the table name is not passed into the method.

I split the work into two passes. ReadColumns walks the column elements and returns a list, and ReportColumns goes through that list and calls OnParseTableColumn. The read happens after the name check and before OnParseTableName, so a failure in any column occurs while the action still knows nothing of the table. A missing name continues to win over a bad length when a document has both.

A cheaper route would be to keep the single loop and only wrap the conversion with a better message. That solves the diagnosis but leaves the partial table. Another route is a checking pass that converts all lengths and discards the results, followed by the existing loop. That converts everything twice and creates two places that must agree on what a column is, so collecting the columns once is cleaner.

The list needs something to hold a column, and a small private class, SchemaColumn, with seven plain fields is enough. It is nested and private, so callers gain no new type to learn and the action interface keeps its signature. The attribute switch can go on filling its local variables, and the column is assembled after the attributes have been read.

For the message, the order of attributes is a trap. In a column written with length before name, strColumnName has not yet been assigned when the length case runs. ReadLength therefore looks up the name attribute on the node itself, which works in either order. If there is no name attribute, the message gives the position of the column instead, counted from one among the column elements. That is the number of columns already collected plus one.

Exception types should not change, since a caller may catch them. Convert.ToInt32 throws FormatException for text such as abc and for an empty string, and OverflowException for a number outside the Int32 range. ReadLength catches each and throws the same type with the new message, keeping the first exception as the inner one. The conversion call itself stays the same, so every length accepted today is still accepted, with the same value.

Take a table named Assets with two columns: assetID of type nvarchar with length 50, then one with length abc written before the name title. In normal mode today the action receives OnParseTableName with Assets, then OnParseTableColumn for assetID with length 50, and then a FormatException with general text escapes. With the two passes it receives neither call, and the FormatException reads: Invalid length 'abc' for column 'title' of table 'Assets'. With length 3000000000 instead, the type is OverflowException and the wording follows the same pattern.

The archive overrides move to the reporting side, because they concern what the action is told and not what the schema says. Today they are four nearly identical calls that differ in one argument each. As three boolean expressions followed by one call they give the same answers: in archived mode a _Timestamp column with primary false is still reported with true, a uniqueID column with auto true is still reported with false, and assetID is never unique. Outside archived mode each expression reduces to the flag as read.

The error message uses the table name as the schema writes it, even in archived mode. For the example above it says Assets and not Assets_archived, because the reader of the message has to find that text in the XML. The suffix is still applied only where the name is reported. The comment beside it says the columns are parsed with the archive overrides, which would become inaccurate, so I reword it to say they apply on reporting.

One consequence deserves a check. The loop today reads the live child nodes between calls to the action, so an action that alters the same document while being called could influence later columns. Afterwards the columns are fixed before the first call. MetadataXmlDecorator passes its own dbXml together with an action, so I would confirm that the action does not edit the document as it goes; I think that is unlikely. Memory is no concern, as the list holds one small object per column.

A test should use a recording action. It should pin that a bad length in the last column leaves no table name and no columns recorded, while EndParsing is still called. It should check the message with the name before the length, with the name after it, and with no name at all, and check both exception types. A valid schema in both modes should yield the same calls in the same order as now, including the three archive overrides.

@@ -7,6 +7,7 @@
  * overridden.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Xml;
 
@@ -66,14 +67,19 @@
                             }
                         }
 
-                        // An absent or empty name aborts the parse with ArgumentException before
-                        // any column is reported, though EndParsing still runs.
+                        List<SchemaColumn> lstColumns;
+
+                        // An absent or empty name, or a column with a bad length, aborts the parse
+                        // before the table name or any column is reported, though EndParsing still
+                        // runs.
                         if (string.IsNullOrEmpty(strTableName))
                             throw new ArgumentException("Missing table name");
                         else
                         {
+                            lstColumns = ReadColumns(topLevelNode, strTableName);
+
                             // Any mode other than NORMAL counts as archived, e.g. a table named
-                            // Assets is reported as Assets_archived and its columns are parsed
+                            // Assets is reported as Assets_archived and its columns are reported
                             // with the archive overrides.
                             if (parseMode == AssetDBParseMode.ASSET_DB_PARSE_MODE_NORMAL)
                             {
@@ -86,7 +92,7 @@
                             }
                         }
 
-                        ParseSecondLevelNode(action, topLevelNode, isArchived);
+                        ReportColumns(action, lstColumns, isArchived);
                     }
                 }
             }
@@ -97,12 +103,14 @@
         }
 
         /// <summary>
-        /// Parse second level node
-        /// </summary>
-        /// <param name="action">Action to be performed depends of the implementation</param>
+        /// Read all columns of a table without reporting any of them
+        /// </summary>
         /// <param name="topLevelNode">Top level node that holds all the second level nodes</param>
-        private static void ParseSecondLevelNode(IAssetDatabaseAction action, XmlNode topLevelNode, bool archived)
-        {
+        /// <param name="tableName">Table name as written in the schema, used in error messages</param>
+        /// <returns>The columns in document order</returns>
+        private static List<SchemaColumn> ReadColumns(XmlNode topLevelNode, string tableName)
+        {
+            List<SchemaColumn> lstColumns = new List<SchemaColumn>();
             XmlNodeList lstNode = topLevelNode.ChildNodes;
 
             for (int iNodeCount = 0; iNodeCount < lstNode.Count; ++iNodeCount)
@@ -138,9 +146,9 @@
                                 strColumnDefaultValue = strValue;
                                 break;
                             case "length":
-                                // A non-numeric length throws FormatException out of the whole
-                                // parse.
-                                intLength = Convert.ToInt32(strValue);
+                                // A bad length throws out of the whole parse, naming the table
+                                // and the column.
+                                intLength = ReadLength(secondLevelNode, strValue, tableName, lstColumns.Count + 1);
                                 break;
                             case "primary":
                                 // Flags are set only by the exact lowercase text 'true'; 'True' or
@@ -158,19 +166,78 @@
                         }
                     }
 
-                    // In archived mode _Timestamp is always reported as a primary key, uniqueID
-                    // never as auto-increment and assetID never as unique; every other column, and
-                    // every column in normal mode, passes through unchanged.
-                    if (archived && (strColumnName == "_Timestamp"))
-                        action.OnParseTableColumn(strColumnName, strColumnType, strColumnDefaultValue, intLength, true, blnIsUnique, blnAutoIncrement);
-                    else if (archived && (strColumnName == "uniqueID"))
-                        action.OnParseTableColumn(strColumnName, strColumnType, strColumnDefaultValue, intLength, blnIsPrimaryKey, blnIsUnique, false);
-                    else if (archived && (strColumnName == "assetID"))
-                        action.OnParseTableColumn(strColumnName, strColumnType, strColumnDefaultValue, intLength, blnIsPrimaryKey, false, blnAutoIncrement);
-                    else
-                        action.OnParseTableColumn(strColumnName, strColumnType, strColumnDefaultValue, intLength, blnIsPrimaryKey, blnIsUnique, blnAutoIncrement);
+                    SchemaColumn column = new SchemaColumn();
+                    column.Name = strColumnName;
+                    column.Type = strColumnType;
+                    column.DefaultValue = strColumnDefaultValue;
+                    column.Length = intLength;
+                    column.IsPrimaryKey = blnIsPrimaryKey;
+                    column.IsUnique = blnIsUnique;
+                    column.AutoIncrement = blnAutoIncrement;
+                    lstColumns.Add(column);
                 }
             }
+
+            return lstColumns;
+        }
+
+        /// <summary>
+        /// Report the columns of a table to the action, one call per column
+        /// </summary>
+        private static void ReportColumns(IAssetDatabaseAction action, List<SchemaColumn> columns, bool archived)
+        {
+            foreach (SchemaColumn column in columns)
+            {
+                // In archived mode _Timestamp is always reported as a primary key, uniqueID
+                // never as auto-increment and assetID never as unique; every other column, and
+                // every column in normal mode, passes through unchanged.
+                bool blnIsPrimaryKey = column.IsPrimaryKey || (archived && column.Name == "_Timestamp");
+                bool blnAutoIncrement = column.AutoIncrement && !(archived && column.Name == "uniqueID");
+                bool blnIsUnique = column.IsUnique && !(archived && column.Name == "assetID");
+
+                action.OnParseTableColumn(column.Name, column.Type, column.DefaultValue, column.Length, blnIsPrimaryKey, blnIsUnique, blnAutoIncrement);
+            }
+        }
+
+        /// <summary>
+        /// Convert a column length; a failure keeps its exception type but says where it occurred
+        /// </summary>
+        private static int ReadLength(XmlNode columnNode, string strValue, string tableName, int columnNumber)
+        {
+            try
+            {
+                return Convert.ToInt32(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadLength(columnNode, strValue, tableName, columnNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadLength(columnNode, strValue, tableName, columnNumber), ex);
+            }
+        }
+
+        private static string DescribeBadLength(XmlNode columnNode, string strValue, string tableName, int columnNumber)
+        {
+            // The name is taken from the node because it may be written after the length; a column
+            // without a name is identified by its position, counted from one.
+            XmlAttribute nameAttribute = columnNode.Attributes["name"];
+            string strColumn = nameAttribute == null ? "number " + columnNumber : "'" + nameAttribute.Value + "'";
+
+            return string.Format("Invalid length '{0}' for column {1} of table '{2}'", strValue, strColumn, tableName);
+        }
+
+        // One column as written in the schema, before any archive override.
+        private class SchemaColumn
+        {
+            public string Name;
+            public string Type;
+            public string DefaultValue;
+            public int Length;
+            public bool IsPrimaryKey;
+            public bool IsUnique;
+            public bool AutoIncrement;
         }
     }
 }
